Submitting the same gift code twice in quick succession in the settings dialog sends two requests, so a player who double-taps can see an error right after the code was accepted. A repeat of a code whose answer is still awaited should be ignored for a few seconds. A different code should still go out at once, and a lost answer must not block retrying.

OnSendCDKey only rejects a null or empty string. Every other call builds a fresh RqUseCDKey with its own sequence number and hands it to SendProto, so nothing in the method knows that the same code went out a moment ago. On the receiving side, OnRecvCDKeyUseRlst judges each reply purely by its status: 0 gives a success toaster, 1 and 2 open an error confirmation. A gift code is probably good for one use, so the second of two identical requests probably comes back with a failing status, and the player reads an error for a code that worked.

The mediator both sends the code and listens for the reply, so it is the natural place to remember what is outstanding. I keep the last sent code and the time it was sent, and drop a call that repeats that code while the wait lasts. Refusing every code during the wait would be simpler, but it would silently swallow a different code that goes out today. Filtering in the reply handler would be worse, because the only thing it reads is the status, and a second genuine failure would look just like a duplicate one.

Take "GIFT01" submitted at 20.0 and again at 20.3 seconds, with no reply yet. Today both calls reach SendProto. With the change the second finds the same pending code and an elapsed time of 0.3, below the 5 second limit, and returns. If "GIFT02" follows at 20.3 instead, the strings differ and it is sent, as now. If no reply ever comes, "GIFT01" at 25.0 has waited exactly 5 seconds, which is no longer below the limit, so it goes out again.

Any reply ends the wait, whatever its status, so a player can retry straight after an error. UnRegisterProto also clears the pending code, since a reply arriving after the listener is gone would never release it. I record the code before calling SendProto, so that even a very fast reply finds it set. Real time since startup suits the measurement because it ignores the game's time scale. One limit remains: I match replies to the latest code only, so with two different codes outstanding, the first reply releases the second code early. That merely falls back to today's behaviour for that code, and I accept it rather than assume an order of replies.

A test should pin down that a repeat inside the window sends once, that a different code sends immediately, that the same code sends again after a reply of any status, after unregistering, and at the 5 second mark, and that an empty code still sends nothing. It also has to be checked whether the true argument to SendProto already holds back input in some cases; the new check is harmless either way.

@@ -285,14 +285,29 @@
     private void UnRegisterProto()
     {
         App.SocketMgr.RmListener(ResponseId.CDKEY_USE, OnRecvCDKeyUseRlst);
-    }
+        // No reply reaches this mediator from here on, so no code is awaited any more.
+        pendingCDKey = null;
+    }
+
+    /// <summary>
+    /// Seconds during which a repeat of the pending gift code is ignored. After that the reply
+    /// counts as lost and the same code may be sent again.
+    /// </summary>
+    private const float CDKEY_REPLY_WAIT = 5f;
+
+    // The gift code sent last and when it was sent; the code is null while no reply is awaited.
+    private string pendingCDKey = null;
+    private float pendingCDKeyTime = 0f;
 
     /// <summary>
     /// Handles the reply to a gift-code use. Status 0 shows a success toaster, statuses 1 and 2
-    /// open an error confirmation, and any other status, 3 included, shows nothing.
+    /// open an error confirmation, and any other status, 3 included, shows nothing. Every reply
+    /// ends the wait for the pending code, whatever its status.
     /// </summary>
     private void OnRecvCDKeyUseRlst(object param)
     {
+        pendingCDKey = null;
+
         RpUseCDKey rp = param as RpUseCDKey;
         switch (rp.status)
         {
@@ -343,9 +358,9 @@
 
 
     /// <summary>
-    /// A null or empty code sends nothing. Otherwise an RqUseCDKey is built with its own sequence
-    /// number and sent, and the result is handled by OnRecvCDKeyUseRlst, which is registered for
-    /// CDKEY_USE.
+    /// A null or empty code sends nothing, and neither does a repeat of the code whose reply is
+    /// still awaited. Otherwise an RqUseCDKey is built with its own sequence number and sent, and
+    /// the result is handled by OnRecvCDKeyUseRlst, which is registered for CDKEY_USE.
     /// </summary>
     private void OnSendCDKey(string cdkey)
     {
@@ -353,6 +368,16 @@
         {
             return;
         }
+
+        // A double tap would use the code twice and answer the second use with an error.
+        float now = Time.realtimeSinceStartup;
+        if (cdkey == pendingCDKey && now - pendingCDKeyTime < CDKEY_REPLY_WAIT)
+        {
+            return;
+        }
+
+        pendingCDKey = cdkey;
+        pendingCDKeyTime = now;
 
         RqUseCDKey rq = RequestVO.Create<RqUseCDKey>();
         rq.cdkey = cdkey;
